The HSL mark list palette declares a second hue, Hue2, but no mark uses it, so the gradient can only be tested with one hue on both sides of the light midpoint. A derived palette should be able to opt in to having the marks after the midpoint take Hue2, giving a two-tone HSL gradient. The palette must look the same by default, and an overriding tone hue must still recolor every mark.

Today GetMarks works out one value, realHue, and the marks at 0.65, 0.8, 0.9 and 1 take it just like the midpoint mark at 0.5. It is the overriding configuration's ToneHue1 when that has a value and Hue1, 7400, otherwise. Hue2 is declared right beside Hue1 with the value 6900, yet it plays no part in the choice. Since the class exists to exercise the HSL model with mark lists, a hue that differs between the two halves is a natural case it can't express.

The midpoint is the right place to switch. The mark at 0.5 has lightness 10000, the top of the scale used here, and in HSL full lightness is white whatever the hue. So the rising side can keep realHue, the midpoint can stay as it is, and only the four marks after it need another hue. The final mark has lightness 0, which is black under any hue, but I give it the second hue as well so the descending side is consistent. How the base class interpolates between marks still has to be checked; if it blends in RGB, as is probable, the change of hue passes through white with no seam.

I can't simply put Hue2 into those four marks, because that would change the colors of everything already rendered with this palette. The choice therefore becomes a protected virtual boolean that returns false, named UseHue2ForDescendingMarks, which a derived palette overrides. I prefer that to a new configuration value, because the configuration types are shared more widely and this concerns one test palette. Hue1 and Hue2 stay non-virtual with their present values.

The overriding hue needs a decision. The header comment promises that one override recolors every mark, and a second hue surviving next to an override would break that. Shifting Hue2 along with the override by the distance between the two hues would mean choosing a wrapping rule for the hue scale, which nothing here settles. So the second hue applies only when ToneHue1 has no value, and otherwise the descending marks use realHue as they do now.

With no override and the option left off, the mark at 0.65 gets hue 7400 now and 7400 afterwards. With the option on, it gets 6900 while the mark at 0.5 keeps 7400. With ToneHue1 set to 1200, both marks get 1200 whichever way the option is set. Positions, lightness values, saturation and the tint flags are untouched in all three cases.

Two comments stop being true and have to follow: the header says that all nine marks share one hue, and the summary on Hue1 calls it the fallback for all marks. A test should derive a palette that turns the option on and pin the hue on each side of the midpoint, then repeat it with ToneHue1 set and expect a single hue throughout. A further check on the unmodified class should confirm that 7400 is still used everywhere.

@@ -1,9 +1,11 @@
 /*
- * Supplies nine HSL marks to the gradient base class, all sharing one hue and saturation 10000.
+ * Supplies nine HSL marks to the gradient base class, all with saturation 10000 and, by default,
+ * all sharing one hue.
  * Lightness mirrors around position 0.5. It rises through 0, 2500, 3800 and 6000 to 10000 at 0.5,
  * then steps back down the same values to 0 at position 1. The hue is the overriding
  * configuration's first tone hue when set, and Hue1 otherwise, so one override recolors every
- * mark.
+ * mark. A derived palette can opt in to Hue2 for the marks after position 0.5, which takes effect
+ * only while no overriding hue is set.
  */
 using ColorManagement.ColorModels;
 using Lanralor.Dependz;
@@ -17,10 +19,19 @@
     public class TestHslMarkList : MonotoneCubicGradientPalette<DummyScriptConfiguration>
     {
         /// <summary>
-        /// Fallback hue for all marks, used when ToneHue1 has no value.
+        /// Fallback hue, used when ToneHue1 has no value. It applies to all marks unless
+        /// UseHue2ForDescendingMarks is true, and then to the marks up to the midpoint.
         /// </summary>
         protected int Hue1 => 7400;
+        /// <summary>
+        /// Fallback hue for the marks after the midpoint when UseHue2ForDescendingMarks is true.
+        /// </summary>
         protected int Hue2 => 6900;
+        /// <summary>
+        /// Override to return true for a two-tone gradient that changes from Hue1 to Hue2 at the
+        /// midpoint. Has no effect when ToneHue1 has a value.
+        /// </summary>
+        protected virtual bool UseHue2ForDescendingMarks => false;
         protected int Saturation1 => 10000;
         /// <summary>
         /// Saturation2 and Saturation3 follow Saturation1, so editing Saturation1 changes all
@@ -32,6 +43,10 @@
         {
             int realHue = fc.BitonalGradientPaletteOverridingConfiguration.ToneHue1.HasValue ?
                 fc.BitonalGradientPaletteOverridingConfiguration.ToneHue1.Value : Hue1;
+            // An overriding hue recolors every mark, so Hue2 applies only without one.
+            bool isTwoTone = UseHue2ForDescendingMarks &&
+                !fc.BitonalGradientPaletteOverridingConfiguration.ToneHue1.HasValue;
+            int descendingHue = isTwoTone ? Hue2 : realHue;
 
             var gm = new GradientPaletteMarkList();
             // The ascending positions start at 0 and end at 1, and both end marks use lightness 0.
@@ -41,10 +56,10 @@
             gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.35, h: realHue, s: Saturation1, l: 6000, ColorModelName.Hsl, isTint: false));
             // The lightness-10000 mark at the midpoint is the only one flagged as a tint.
             gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.5, h: realHue, s: Saturation1, l: 10000, ColorModelName.Hsl, isTint: true));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.65, h: realHue, s: Saturation1, l: 6000, ColorModelName.Hsl, isTint: false));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.8, h: realHue, s: Saturation1, l: 3800, ColorModelName.Hsl, isTint: false));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.9, h: realHue, s: Saturation1, l: 2500, ColorModelName.Hsl, isTint: false));
-            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 1, h: realHue, s: Saturation1, l: 0, ColorModelName.Hsl, isTint: false));
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.65, h: descendingHue, s: Saturation1, l: 6000, ColorModelName.Hsl, isTint: false));
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.8, h: descendingHue, s: Saturation1, l: 3800, ColorModelName.Hsl, isTint: false));
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 0.9, h: descendingHue, s: Saturation1, l: 2500, ColorModelName.Hsl, isTint: false));
+            gm.Add(PaletteExtensions.GetFixedMarkFromTypeableColor(inflection: 1, h: descendingHue, s: Saturation1, l: 0, ColorModelName.Hsl, isTint: false));
 
             return gm;
         }
